Layered value tables only cope with numeric columns that are decimal, long or double. Building one from a table with an int, short or float column fails outright with NotImplementedException. Worse, if one layer delivers such a column where the layered table holds decimals, its values disappear without any error. Every built-in numeric column type should be accepted and its values kept as decimals, whichever layer they come from. Single-precision values that decimal cannot hold should fail as double ones do. Strings, dates, empty cells and the refusal of types such as bool must stay as they are.

The layered table code has two halves that have to agree on what a number is. `_CreateLayeredValueTable` decides which source columns become a `LayeredDecimal` column, and `_AddToLayeredValueTableCore` decides which incoming cells can go into a slot of such a column. Both know exactly three types: decimal, long and double. Everything else numeric falls outside, and the two halves treat it in very different ways.

The creating half is at least honest. An int column matches none of the branches for string, the three numbers or DateTime, so it reaches the last `else` and throws NotImplementedException. The summary even names int next to bool as an unsupported type. For bool that is reasonable, because no layered form here stands for a flag. For int it is only a gap, since decimal represents every int exactly.

The filling half is the real problem. For a column recorded as decimal it tries `row[i] as decimal?`, then `row[i] as long?`, then `row[i] is double`. A boxed int satisfies none of these, because unboxing through `as` needs the exact type and does no widening. There is no final `else`, so the value is simply skipped. That is the same outcome as for a DBNull cell, so afterwards nobody can tell a lost number from an empty one.

This can happen with ordinary input. The layered table is created from one table, while the rows can come from several calls with different `valueIndex` values. Nothing in these lines checks that the numeric types agree between calls, and the existing fallback from decimal to long to double shows that differing types are expected. Two data sources that describe the same column as decimal and as int are probably enough to trigger it.

Take a layered table whose amount column comes from a decimal column, with `layerCount` 3. One call passes a row with 100m at `valueIndex` 0, and the next passes the same key with the int 250 at `valueIndex` 1. Today the first call sets slot 0 to 100, and the second runs through all three tests and leaves slot 1 untouched. With the new code the int is recognised as numeric, goes through `Convert.ToDecimal` and slot 1 holds 250.

The second example is creation. A source table with a non-key int column named Count throws today before any row is involved. Afterwards the layered table gets a Count column of type `LayeredDecimal`, with decimal recorded in its extended properties, just as a long column does now. Filling it with the short 7 then stores 7. The recorded type stays decimal, so code that reads it back meets no new kind of value.

I could add more fallbacks beside the long and double ones, but that chain exists twice, once for a known row and once for a new one. Adding eight types to both copies is precisely how the halves drift apart again. I prefer a single set of numeric types, `_NumericTypes`, which the column test and the cell test both consult. If a type is allowed to create a column, its cells are then convertible by construction.

The set lists its members explicitly instead of relying on type codes. `Type.GetTypeCode` reports an enum as its underlying integer, so a check based on it would quietly let enum columns in, and nothing calls for that. Calling `Convert.ToDecimal` on whatever arrives would be worse: it parses strings and turns true into 1. Checking membership first keeps bool, char, string and DBNull out, so a cell that is not a number still leaves a decimal slot alone, as it does now.

With the conversion in one place, the two long branches of the core method have little reason to exist. They differ only in whether the row and its layered objects are fetched or newly made, and in that a new row is added to `layerTable` and `rowLookup` at the end. I fold them into one loop: look the key up, make a row if it is unknown, write key cells directly, and for other columns get or create the layered object and set its slot. Creation and slot filling move into `_CreateLayeredValue` and `_SetLayeredSlot`.

Some details of the old branches deserve care in that merge. A new layered object gets its slot set before it is assigned to the row, and I keep that order so nothing depends on the row handing the same object back. The new row joins `layerTable` and `rowLookup` only after all its cells are filled, so a conversion that throws still leaves neither of them with a half-built row. A column with no recorded type still ends in the same NotImplementedException with the same text.

The treatment of empty cells is uneven today and I leave it that way. For strings and dates a DBNull becomes null and is written into the slot, which clears an earlier value there. For decimals a DBNull writes nothing. Making these consistent would alter results for callers who repeat a key within one layer, and that is a separate question. I do keep a comment on the difference, because in the shared method it would otherwise look like an oversight.

For the types that already work, the stored values do not move. A decimal comes back as itself, a long converts exactly, and a double takes the same double-to-decimal conversion when it is passed boxed as when it is passed typed. That includes its failure: NaN or a magnitude beyond decimal's range throws OverflowException. Float now behaves likewise, where an out-of-range float into a decimal column is currently dropped silently. I think failing there is right, because an unrepresentable number should not pass for an empty cell.

Several comments go stale and need mending. The creation summary must stop naming int as refused and describe the numeric group instead. The note on resolved column types says the core method rejects a null type, which becomes the job of the two helpers. Both public `AddToLayeredValueTable` overloads should also tell callers that numeric types may differ from one call to the next, since that is the part they can now rely on.

Tests should pin both halves. One should create a layered table with a column for each numeric type and expect `LayeredDecimal` throughout, while bool still throws. Another should fill a decimal-based table with int, short and float cells, once where the key is new and once where it is known, since those used to be separate code. I would add a DBNull over an existing decimal, which must leave the slot, a DBNull over an existing string, which must clear it, and a float NaN, which must throw and leave no new row behind.

@@ -3,7 +3,8 @@
  * definition objects, and builds "layered" tables in which each non-key cell holds one value slot
  * per layer. GetLayerDefTypes filters the property, link and ref tables per type row.
  * GetTypeLookup feeds the GetFree* methods, which keep only rows whose type is not in the lookup.
- * _CreateLayeredValueTable records each column's plain type in ExtendedProperties.
+ * _CreateLayeredValueTable records each column's plain type in ExtendedProperties; every numeric
+ * type listed in _NumericTypes is recorded, and later stored, as decimal.
  * AddToLayeredValueTable reads that type back and fills one slot per call, merging rows through a
  * caller-owned key lookup. Overlay and OverlayExplicit copy non-null cells from one row onto
  * another.
@@ -590,6 +591,26 @@
         private static readonly string _OriginalType = "OriginalType";
 
         /// <summary>
+        /// The plain types that are layered as LayeredDecimal. Column creation and slot filling
+        /// both consult this set, so any type that can create a layered column can also be read
+        /// into one. bool, char and enum types are deliberately not numbers here.
+        /// </summary>
+        private static readonly HashSet<Type> _NumericTypes = new HashSet<Type>
+        {
+            typeof(decimal),
+            typeof(double),
+            typeof(float),
+            typeof(long),
+            typeof(ulong),
+            typeof(int),
+            typeof(uint),
+            typeof(short),
+            typeof(ushort),
+            typeof(byte),
+            typeof(sbyte),
+        };
+
+        /// <summary>
         /// Passes no key columns, so every column is turned into a layered column.
         /// </summary>
         public static DataTable CreateLayeredValueTable(DataTable table)
@@ -606,9 +627,9 @@
 
         /// <summary>
         /// Makes an empty table with the same name and column names; no rows are copied. Key
-        /// columns are cloned unchanged. String columns become LayeredString, decimal, long and
-        /// double columns become LayeredDecimal recorded as decimal, and DateTime columns become
-        /// LayeredDateTime. Any other non-key type, such as int or bool, throws
+        /// columns are cloned unchanged. String columns become LayeredString, columns of any type
+        /// in _NumericTypes become LayeredDecimal recorded as decimal, and DateTime columns become
+        /// LayeredDateTime. Any other non-key type, such as bool or Guid, throws
         /// NotImplementedException.
         /// </summary>
         private static DataTable _CreateLayeredValueTable(DataTable table, int[] keyIndices)
@@ -626,7 +647,7 @@
                     var newCol = newTable.Columns.Add(col.ColumnName, typeof(LayeredString));
                     newCol.ExtendedProperties[_OriginalType] = typeof(string);
                 }
-                else if (col.DataType == typeof(decimal) || col.DataType == typeof(long) || col.DataType == typeof(double))
+                else if (_NumericTypes.Contains(col.DataType))
                 {
                     var newCol = newTable.Columns.Add(col.ColumnName, typeof(LayeredDecimal));
                     newCol.ExtendedProperties[_OriginalType] = typeof(decimal);
@@ -646,6 +667,8 @@
         /// Merges each given row into layerTable at slot valueIndex. When the same rowLookup is
         /// passed to several calls with different valueIndex values, rows with equal keys end up as
         /// one layered row. A repeated key index makes keyIndexLookup.Add throw ArgumentException.
+        /// A numeric column may have a different numeric type in each call; its values are always
+        /// stored as decimal.
         /// </summary>
         public static void AddToLayeredValueTable(List<DataRow> rows, DataTable layerTable, int[] keyIndices, Dictionary<string, DataRow> rowLookup, int layerCount, int valueIndex)
         {
@@ -660,7 +683,8 @@
         }
 
         /// <summary>
-        /// Same as the list overload, but takes every row of inputTable in table order.
+        /// Same as the list overload, but takes every row of inputTable in table order. The numeric
+        /// columns of inputTable need not have the types of the table layerTable was made from.
         /// </summary>
         public static void AddToLayeredValueTable(DataTable inputTable, DataTable layerTable, int[] keyIndices, Dictionary<string, DataRow> rowLookup, int layerCount, int valueIndex)
         {
@@ -676,7 +700,8 @@
 
         /// <summary>
         /// Key columns keep their own DataType; all other columns use the recorded original type. A
-        /// non-key column without that property gets null, which the core method then rejects with
+        /// non-key column without that property gets null, which _CreateLayeredValue and
+        /// _SetLayeredSlot both reject with
         /// NotImplementedException.
         /// </summary>
         private static Type[] _GetResolvedColumnTypes(DataTable layerTable, Dictionary<int, int> keyIndexLookup)
@@ -697,103 +722,88 @@
         /// read by the same ordinals as layerTable, so the input must have the column order of the
         /// table that layerTable was made from. A known key has its key cells rewritten and its
         /// slot set. An unknown key gets a new row whose layered objects each have layerCount
-        /// slots.
+        /// slots. Both cases fill the slot through _SetLayeredSlot, so a cell is converted the same
+        /// way whichever layer happens to come first.
         /// </summary>
         private static void _AddToLayeredValueTableCore(DataTable layerTable, int[] keyIndices, Dictionary<int, int> keyIndexLookup, Dictionary<string, DataRow> rowLookup, int layerCount, int valueIndex, Type[] columnTypes, DataRow row)
         {
             string keyString = row.GetKey(DataRowVersion.Current, keyIndices);
             DataRow newRow;
-            if (rowLookup.TryGetValue(keyString, out newRow))
-            {
-                for (int i = 0; i < columnTypes.Length; i++)
-                {
-                    if (keyIndexLookup.ContainsKey(i))
-                        newRow[i] = row[i];
-                    else
-                    {
-                        var colType = columnTypes[i];
-                        // For strings and dates, "as" turns DBNull into null and that null is
-                        // written into the slot. Decimal columns instead leave the slot unchanged
-                        // on DBNull.
-                        if (colType == typeof(string))
-                            (newRow[i] as LayeredString)[valueIndex] = row[i] as string;
-                        else if (colType == typeof(decimal))
-                        {
-                            // A decimal column in the layered table may have been built from a
-                            // decimal, long or double source column, so the incoming cell is tried
-                            // as decimal, then as long, then as double; a DBNull cell leaves the slot
-                            // unchanged.
-                            decimal? importValue = row[i] as decimal?;
-                            if (importValue != null)
-                                (newRow[i] as LayeredDecimal)[valueIndex] = importValue;
-                            else
-                            {
-                                long? importLong = row[i] as long?;
-                                if (importLong != null)
-                                    (newRow[i] as LayeredDecimal)[valueIndex] = Convert.ToDecimal(importLong);
-                                else if (row[i] is double)
-                                    (newRow[i] as LayeredDecimal)[valueIndex] = Convert.ToDecimal((double)row[i]);
-                            }
-                        }
-                        else if (colType == typeof(DateTime))
-                            (newRow[i] as LayeredDateTime)[valueIndex] = row[i] as DateTime?;
-                        else
-                            throw new NotImplementedException("This DataType is not supported.");
-                    }
-                }
-            }
-            else
-            {
+            bool isKnownRow = rowLookup.TryGetValue(keyString, out newRow);
+            if (!isKnownRow)
                 newRow = layerTable.NewRow();
-                for (int i = 0; i < columnTypes.Length; i++)
-                {
-                    if (keyIndexLookup.ContainsKey(i))
-                        newRow[i] = row[i];
-                    else
-                    {
-                        var colType = columnTypes[i];
-                        if (colType == typeof(string))
-                        {
-                            var layeredStr = new LayeredString(layerCount);
-                            layeredStr[valueIndex] = row[i] as string;
-                            newRow[i] = layeredStr;
-                        }
-                        else if (colType == typeof(decimal))
-                        {
-                            // A fresh object with layerCount slots; only valueIndex is set, using
-                            // the same decimal, long, then double fallback as for an existing row.
-                            // For example, layerCount 3 and valueIndex 1 fill slot 1 and leave
-                            // slots 0 and 2 as the object sets them.
-                            var layeredDec = new LayeredDecimal(layerCount);
-                            decimal? importValue = row[i] as decimal?;
-                            if (importValue != null)
-                                layeredDec[valueIndex] = importValue;
-                            else
-                            {
-                                long? importLong = row[i] as long?;
-                                if (importLong != null)
-                                    layeredDec[valueIndex] = Convert.ToDecimal(importLong);
-                                else if (row[i] is double)
-                                    layeredDec[valueIndex] = Convert.ToDecimal((double)row[i]);
-                            }
-                            newRow[i] = layeredDec;
-                        }
-                        else if (colType == typeof(DateTime))
-                        {
-                            var layeredDate = new LayeredDateTime(layerCount);
-                            layeredDate[valueIndex] = row[i] as DateTime?;
-                            newRow[i] = layeredDate;
-                        }
-                        else
-                            throw new NotImplementedException("This DataType is not supported.");
-                    }
-                }
-
+
+            for (int i = 0; i < columnTypes.Length; i++)
+            {
+                if (keyIndexLookup.ContainsKey(i))
+                {
+                    newRow[i] = row[i];
+                    continue;
+                }
+
+                // Only slot valueIndex is touched. For example, layerCount 3 and valueIndex 1 fill
+                // slot 1 and leave slots 0 and 2 as they are.
+                object layeredValue = isKnownRow ? newRow[i] : _CreateLayeredValue(columnTypes[i], layerCount);
+                _SetLayeredSlot(layeredValue, columnTypes[i], valueIndex, row[i]);
+                if (!isKnownRow)
+                    newRow[i] = layeredValue;
+            }
+
+            if (!isKnownRow)
+            {
                 // Registering the row in rowLookup lets later calls with another valueIndex find
                 // it. The key was just missed by TryGetValue, so Add cannot hit a duplicate.
                 layerTable.Rows.Add(newRow);
                 rowLookup.Add(keyString, newRow);
             }
+        }
+
+        /// <summary>
+        /// Makes the layered object for a recorded plain type, with layerCount slots.
+        /// </summary>
+        private static object _CreateLayeredValue(Type colType, int layerCount)
+        {
+            if (colType == typeof(string))
+                return new LayeredString(layerCount);
+            if (colType == typeof(decimal))
+                return new LayeredDecimal(layerCount);
+            if (colType == typeof(DateTime))
+                return new LayeredDateTime(layerCount);
+
+            throw new NotImplementedException("This DataType is not supported.");
+        }
+
+        /// <summary>
+        /// Writes one input cell into slot valueIndex of a layered object. For strings and dates,
+        /// "as" turns DBNull into null and that null is written into the slot. Decimal columns
+        /// instead leave the slot unchanged when the cell holds no number.
+        /// </summary>
+        private static void _SetLayeredSlot(object layeredValue, Type colType, int valueIndex, object cell)
+        {
+            if (colType == typeof(string))
+                (layeredValue as LayeredString)[valueIndex] = cell as string;
+            else if (colType == typeof(decimal))
+            {
+                decimal? number = _ToLayeredDecimal(cell);
+                if (number != null)
+                    (layeredValue as LayeredDecimal)[valueIndex] = number;
+            }
+            else if (colType == typeof(DateTime))
+                (layeredValue as LayeredDateTime)[valueIndex] = cell as DateTime?;
+            else
+                throw new NotImplementedException("This DataType is not supported.");
+        }
+
+        /// <summary>
+        /// Converts a cell of any type in _NumericTypes to decimal and gives null for all others,
+        /// DBNull included. A double or float that decimal cannot hold throws OverflowException.
+        /// </summary>
+        private static decimal? _ToLayeredDecimal(object cell)
+        {
+            if (cell == null || !_NumericTypes.Contains(cell.GetType()))
+                return null;
+
+            return Convert.ToDecimal(cell);
         }
     }
 
